UIUniformGrid can only place its children row by row: the next child always goes to the right, and a new row starts once the columns run out. Lists that should read downwards, such as menus or tile groups ordered top to bottom, need their children shuffled by hand. Add a boolean FillByColumns property, off by default, that fills each column from top to bottom before moving to the next, starting at FirstColumn. Changing it should rearrange the grid at once, and the area reported for a child must match where it is placed. Grids that leave it off must keep their present layout.

The grid works out a child's cell in two places, and both know only one direction. GetElementArea adds m_firsColum to the child's index, then divides by m_colums for the row and takes the remainder for the column. OnRearrange walks the children with a running col and row, and when col reaches m_colums - 1 it goes back to column 0 and one row down. In neither calculation does m_rows have a say in which cell a child gets.

That is fine for content that reads across, but a list that should read downwards cannot be expressed. The only way to get it today is to interleave the children so that the row order happens to look like columns, and that arrangement breaks as soon as a child is inserted or the column count changes. The need is for the grid to take the direction as a setting, since the grid already owns the mapping from index to cell.

I want a plain boolean property, FillByColumns, with a backing field beside m_colums and m_rows. An orientation enum would be the obvious alternative, but for a grid the word is ambiguous: vertical could mean the direction in which children follow each other or the direction in which the grid grows. A boolean that says what is filled reads more clearly, and there are only two useful answers. It defaults to false, so the present order stays the default.

The setter stores the value only when it differs and then calls Rearrange, so a change shows straight away and setting the same value again costs nothing. Cell size does not depend on the direction, so the setter has no reason to touch m_cellSize. I mark the property with a DefaultValue of false; designers and serializers that honour that attribute will probably leave it out of saved layouts unless somebody turns it on.

Take 3 columns, 2 rows, FirstColumn 0 and six children. Under the present lines child 1 is at row 0, column 1, child 2 at row 0, column 2, and child 3 wraps to row 1, column 0. With the new property on, child 1 goes to row 1, column 0, child 2 to row 0, column 1, child 3 to row 1, column 1, and child 5 ends at row 1, column 2. All six cells are used either way; only the order in which they are taken differs.

FirstColumn needs a decision. When filling by rows it acts as an offset in cells: it is added to the index before the division, so it leaves a gap in the first row only. Carrying that literally into the new direction would turn it into a first row, which contradicts its name. So when filling by columns I keep it as a column: the whole fill starts there, at row 0, and the columns before it stay empty. The row is the index modulo m_rows, and the column is m_firsColum plus the index divided by m_rows.

With FirstColumn 1 on the same 3 by 2 grid, child 3 is at row 1, column 1 today. With the property on, GetElementArea gives 3 % 2 = 1 for the row and 1 + 3 / 2 = 2 for the column. The loop in OnRearrange must agree: it starts at column 1, row 0, then visits row 1 of column 1, row 0 of column 2 and row 1 of column 2, which is where child 3 lands. The two calculations have to match, because otherwise a child could sit in one cell while its area is reported as another.

Too many children is the next case. Filling by rows, the row number simply keeps growing, so extra children end up below the last row. Filling by columns, the column number keeps growing instead: in the FirstColumn 1 example child 4 gets row 0, column 3, which is past the right edge of a grid with columns 0 to 2. I prefer that mirror image to wrapping back to column 0, which would lay children on top of each other, and the property's documentation says so.

There is an existing oddity when FirstColumn is as large as Columns or larger. The loop starts at that column and only wraps when col equals m_colums - 1, so with 2 columns and FirstColumn 2 it never wraps and every child goes off to the right, while GetElementArea puts child 0 at row 1, column 0. I leave that alone, since the row order must not move. In the new direction neither calculation wraps the starting column, so both agree for any value. The comment above the loop speaks of the first row only, which is not enough once there are two directions, so I reword it to cover both.

In the loop I put the new direction in front as its own branch and turn the present test into an else if. The body of the row branch then stays exactly as it is, which makes it easy to confirm that a grid with the property off steps through the same cells. The step still sits after the block that positions the child, so it runs once per child whichever direction is chosen. I considered having the loop ask GetElementArea for every child, but that would bring the FirstColumn difference above into the present layout and add an index calculation per child for nothing.

For callers the only visible change is the extra property. UIPanel decides its reorder flag by checking whether the element is a UIUniformGrid, among other panel types, and since the class and its base are untouched that check gives the same answer. Whether any code elsewhere computes cells for this grid by itself still has to be checked; if so, it would need to respect the new direction.

A test should pin down both directions on a 3 by 2 grid with FirstColumn 0 and 1, comparing the position each child receives with what GetElementArea returns. It should cover a single row, where filling by columns puts every child one column further right, and one child more than fits, which must land in the column after the last. Toggling the property on a grid that is already laid out should move the children, and toggling it back should restore the row order exactly.

@@ -16,6 +16,7 @@
 		private Size m_cellSize = Size.Empty;
 		private int m_colums = 2;
 		private int m_rows = 2;
+		private bool m_fillByColumns;
 
         ///<summary>
         /// Creates a new instance with 2 rows and 2 columns.
@@ -102,6 +103,26 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether children fill the grid column by column instead of row by row.
+        /// Each column takes as many children as the grid has rows, from top to bottom, and the
+        /// first child is placed at the top of FirstColumn. The columns before it stay empty.
+        /// Children that do not fit are placed past the right edge.
+        /// </summary>
+        [DefaultValue(false)]
+		public bool FillByColumns
+		{
+			get { return m_fillByColumns; }
+			set
+			{
+				if (m_fillByColumns != value)
+				{
+					m_fillByColumns = value;
+					Rearrange();
+				}
+			}
+		}
+
+        /// <summary>
         /// Gets cell size of grid
         /// </summary>
 		public Size CellSize
@@ -137,8 +158,10 @@
 		}
 
 		/// <summary>
-		/// Gives the cell of a child from its index plus FirstColumn, filling row by row. With 3
-		/// columns and FirstColumn 1, child 4 lands at row 1, column 2.
+		/// Gives the cell of a child from its index and FirstColumn. Filling row by row, FirstColumn
+		/// is added to the index: with 3 columns and FirstColumn 1, child 4 lands at row 1, column 2.
+		/// Filling column by column, FirstColumn is added to the column: with 2 rows and
+		/// FirstColumn 1, child 3 lands at row 1, column 2.
 		/// </summary>
 		protected internal override Rectangle GetElementArea(UIElement ctrl)
 		{
@@ -158,9 +181,20 @@
 			Rectangle rct = new Rectangle(0, 0, m_cellSize.Width - m_childPadding.Horizontal, m_cellSize.Height - m_childPadding.Vertical);
 
 			//caluclate position of item in grid
-			index = index + m_firsColum;
-			int row = index / m_colums;
-			int colum = index % m_colums;
+			int row;
+			int colum;
+			if (m_fillByColumns)
+			{
+				// The column is not wrapped, which matches the placement in OnRearrange.
+				row = index % m_rows;
+				colum = m_firsColum + index / m_rows;
+			}
+			else
+			{
+				index = index + m_firsColum;
+				row = index / m_colums;
+				colum = index % m_colums;
+			}
 
 			rct.X = m_childPadding.Left + colum * m_cellSize.Width;
 			rct.Y = m_childPadding.Top + row * m_cellSize.Height;
@@ -195,7 +229,9 @@
 
 			Rectangle rct = new Rectangle(0, 0, width - m_childPadding.Horizontal, height - m_childPadding.Vertical);
 			// FirstColumn is used as the starting column and is never wrapped; a value of Columns
-			// or more places the first row past the right edge.
+			// or more places the children past the right edge in both fill directions.
+			// Filling by rows skips the cells before FirstColumn in the first row only, filling by
+			// columns leaves those columns empty.
 			int col = m_firsColum;
 			int row = 0;
 			for (int i = 0, count = Children.Count; i < count; i++)
@@ -208,7 +244,19 @@
 					el.SetGridPanelPosition(rct);
 				}
 
-				if (col == m_colums - 1)
+				if (m_fillByColumns)
+				{
+					if (row == m_rows - 1)
+					{
+						row = 0;
+						++col;
+					}
+					else
+					{
+						++row;
+					}
+				}
+				else if (col == m_colums - 1)
 				{
 					col = 0;
 					++row;
